In the Publishing Manager dialog, two actions give the user no explanation when they fail. If the legacy hosting credentials cannot be saved on OK, or the sample order page cannot be opened, the error simply escapes the command. Tell the user in plain words what failed and why, keep the dialog open with their entries, and give them the order page address to use by hand.

Two commands here reach outside the dialog with nothing around the call. OK calls LegacyHosting.SaveCredentials() once the checks have passed, and OrderSample builds an address and hands it straight to ExternalProcessService.OpenUrl. Saving probably touches a disk or settings store, and opening a page depends on the machine having a usable browser, so either can fail for reasons the user did not cause. Neither place catches anything, so an exception leaves the command handler. Unless something further up deals with it, that probably ends the application, and it never says which action went wrong.

Take OK with a save that throws "Access to the path is denied." Today that exception leaves Ok at the SaveCredentials call. With the new lines the user reads that the legacy hosting credentials could not be saved and that the dialog stays open, followed by the access-denied text, and Ok returns. For OrderSample, suppose OpenUrl throws "Application not found". Today that escapes as well. Afterwards the user sees that the page could not be opened, then the address built for "lhs-publishing-manager", then the "Application not found" text.

After a failed save I return instead of carrying on to the notice and the close. Closing with a true result would tell whoever opened the dialog that everything was accepted when the credentials were not stored. Staying open lets the user try OK again or leave through Cancel. A save that succeeds goes on exactly as it does now. For the order page there is nothing to undo, so the message is enough; the address is built before the try so that it can be shown, and a failure while building it still surfaces as it does today, because there would be no address to offer.

I catch Exception in both places. I would prefer narrower types, but nothing at these calls says what the section or the process service may throw, and a guessed list would let the unexpected case through, which is the one that hurts. Each try holds a single call, so the broad catch cannot hide a fault in the checks or in the closing. Both messages have the same shape, so one small private helper joins the explanation to the exception text and presents it through the application's dialog service with an OK option. It uses the dialog's own name as the title, so the user knows where the failure came from. Exception needs the System namespace, so that import comes along, and the summary at the top of the file gains a sentence about failures.

Tests should pin down that a throwing save presents one message and leaves the window open with no dialog result, that a second OK with a working save closes it with true, and that a throwing OpenUrl presents a message containing the address. The service is created inside OrderSample and the dialog service comes from a singleton, so the last case may have to be checked by hand.

@@ -3,8 +3,10 @@
  * and exposes OK, Cancel and order-sample commands. OK runs the admin-user check and then the
  * legacy-hosting check, and stops without closing on the first failure. It then saves the legacy
  * credentials, warns when admin users changed, and closes the window with a true dialog result.
- * Cancel closes it with false.
+ * Cancel closes it with false. A failure to save the credentials or to open the sample order page
+ * is reported in a message, and the dialog stays open.
  */
+using System;
 using System.Windows;
 
 using Prism.Commands;
@@ -75,7 +77,19 @@
 
                 // Reached only after both checks above have passed, so credentials are not saved
                 // while either section is still invalid.
-                LegacyHosting.SaveCredentials();
+                try
+                {
+                    LegacyHosting.SaveCredentials();
+                }
+                catch (Exception ex)
+                {
+                    // A true result would claim the credentials were stored, so the window is
+                    // left open for another attempt or Cancel.
+                    PresentFailure(
+                        "The legacy hosting credentials could not be saved. The dialog stays open so that you can try again.",
+                        ex);
+                    return;
+                }
             }
 
             // The notice only informs the user. The dialog still closes with a true result
@@ -93,7 +107,28 @@
         public DelegateCommand OrderSampleCommand { get; }
         private void OrderSample()
         {
-            new ExternalProcessService().OpenUrl(SurveySampleRequest.BuildUrl("lhs-publishing-manager"));
+            var url = SurveySampleRequest.BuildUrl("lhs-publishing-manager");
+
+            try
+            {
+                new ExternalProcessService().OpenUrl(url);
+            }
+            catch (Exception ex)
+            {
+                PresentFailure(
+                    $"The sample order page could not be opened. You can enter this address in a web browser yourself:\n\n{url}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason given by the exception.
+        /// </summary>
+        private static void PresentFailure(string message, Exception exception)
+        {
+            LighthouseApplicationSingleton.Instance.DialogService.Present(
+                $"{message}\n\n{exception.Message}",
+                "Publishing Manager", UserInteractionOption.OK);
         }
 
         public DelegateCommand<Window> CancelCommand { get; }
